PacketSender treats destinations that name no server inconsistently. A point-to-point send to id 0 is dropped and the caller gets no sign that the packet went nowhere. A broadcast to server type 0, or to a negative one, is not checked at all and goes on to the remote sender as if it were real. We want broadcasts to such types to send nothing, and every send to tell its caller whether the packet was passed on or dropped, so that lost packets can be handled. Sends to real destinations must behave as they do today, and existing calls must still compile.

PacketSender has two families of sends: SendToServerByID, which takes a server id, and Broadcast, which takes a server type. Both end in SendByShort on sendRemote. The point-to-point overloads look at the destination first and return when dstserverID is 0. The two Broadcast overloads do no such thing: whatever int they are given becomes the first argument of SendByShort. The header comment even states the difference, so it is a known gap rather than a hidden one.

There are really two weaknesses here, and they share one cause: the class has no consistent answer for a destination that names no server. In the point-to-point case the answer is a bare return from a void method. That protects the remote sender, but the caller cannot tell a dropped packet from one that was handed over. In the broadcast case there is no answer at all, and the bad value travels on. Fixing only the second would give Broadcast the same silence that makes the first awkward, so I want to settle both together.

Take a broadcast of a prebuilt packet with serverType 0, iObjectID 42 and headserverID 7. Today that calls sendRemote.SendByShort(0, packet, 42, 7), and what happens next is up to the remote sender. With the new guard the method returns false before it reaches sendRemote. The message overload gains a little more, because today it runs message.ToByteArray() for a destination that cannot exist; the guard sits above that line, so nothing is serialized either. With serverType 3 the same SendByShort call is made with the same arguments, and the method then returns true.

For the point-to-point side, SendToServerByID(0, packet) does nothing today and will still do nothing, but it yields false. SendToServerByID(12, packet) still calls SendByShort with 12 and the packet, and yields true. The guard condition on these four overloads stays exactly dstserverID == 0, since the parameter is unsigned and zero is the only value the class already regards as no server.

I considered throwing an ArgumentException for a bad destination. That would be loud, but it would turn a case the class deliberately tolerates, a point-to-point send to 0, into a failure in the caller, and a server that is not up at that moment is probably an ordinary situation here. Throwing only from Broadcast would leave the two families at odds again. A boolean result keeps the tolerant behaviour, costs nothing to ignore, and lets a caller that cares retry or report.

The broadcast check is serverType <= 0 rather than == 0. The parameter is a signed int, so a sentinel such as -1 can arrive, and it names a server type no more than 0 does. I do not apply the same idea to large ids in the point-to-point sends: those are cast from uint to int, so an id above int.MaxValue arrives at SendByShort as a negative number, but the receiving side may well cast it back, and refusing such ids could break a working setup. That cast stays as it is.

One assumption needs confirming before this goes in: that no real server type has the value 0 and that nobody broadcasts to 0 meaning every server. This class already treats 0 as no destination when it fills the same first argument of SendByShort, so I think the reading is right, but the server type definitions and the callers of Broadcast should be checked for it.

Going from void to bool is compatible for ordinary calls, because a C# statement may discard a result. Both ServerData and GateServerData expose a PacketSender as the public field m_packetSender, so calls probably come from many places and should not have to be touched. The one form that would stop compiling is a method group assigned to a void delegate such as Action, and a quick search for that is worthwhile. Assemblies built against the void signatures also need a rebuild.

The meaning of true has to be stated with care. It says that SendByShort was called and returned, not that the other server received anything, and none of these methods learns more than that. An exception out of SendByShort or ToByteArray still propagates as before, so false is reserved for a destination that names no server. The header comment currently says that point-to-point sends return silently and that Broadcast has no check; both statements become false, so the comment has to describe the new contract, including that limit on what true promises.

A test should pin down the refusals first, because they need no running cluster: on a PacketSender that has not been through Init, each SendToServerByID overload with id 0 returns false, and each Broadcast overload returns false for 0 and for -1. Today the broadcast cases would fail there with a NullReferenceException, as sendRemote is null until Init runs, so they show the guard clearly. With an initialised sender, a positive id and a positive type should return true from every overload, with type 1 worth including as the lowest accepted value.

@@ -1,9 +1,10 @@
 /*
  * Sends protobuf messages and prebuilt RequestPackets to other servers through the
  * GamePacketSenderRemote singleton, which Init stores and registers with the cluster. Init must
- * run before any send, since sendRemote is null until then. Point-to-point sends return silently
- * when the destination id is 0. The Broadcast overloads pass a server type straight through with
- * no such check.
+ * run before any send, since sendRemote is null until then. Every send returns true once the
+ * packet is handed to sendRemote, which is no promise of delivery. It returns false, and neither
+ * serializes nor sends anything, when the destination names no server: an id of 0 for the
+ * point-to-point sends, a server type of 0 or below for the Broadcast overloads.
  */
 using System;
 using Google.Protobuf;
@@ -32,10 +33,11 @@
         /// The message is written to the console unless ServerManager.m_learntestFlag is true, and
         /// CSHeartFullUpdate is always left out. Only this overload in the class logs.
         /// </summary>
-        public void SendToServerByID(uint dstserverID, int iMsgID, IMessage message, Int64 iObjectID)
+        /// <returns>False when dstserverID is 0 and nothing was sent, otherwise true.</returns>
+        public bool SendToServerByID(uint dstserverID, int iMsgID, IMessage message, Int64 iObjectID)
         {
             if (dstserverID == 0)
-                return;
+                return false;
 
             if(ServerManager.m_learntestFlag == false)
             {
@@ -47,42 +49,65 @@
 
             byte[] bytes = message.ToByteArray();
             sendRemote.SendByShort((int)dstserverID, iMsgID, bytes, iObjectID);
+            return true;
         }
 
-        public void SendToServerByID(uint dstserverID, int iMsgID, IMessage message, Int64 iObjectID, uint headserverID)
+        /// <returns>False when dstserverID is 0 and nothing was sent, otherwise true.</returns>
+        public bool SendToServerByID(uint dstserverID, int iMsgID, IMessage message, Int64 iObjectID, uint headserverID)
         {
             if (dstserverID == 0)
-                return;
+                return false;
 
             byte[] bytes = message.ToByteArray();
             sendRemote.SendByShort((int)dstserverID, iMsgID, bytes, iObjectID, headserverID);
+            return true;
         }
 
-        public void SendToServerByID(uint dstserverID, RequestPacket packet)
+        /// <returns>False when dstserverID is 0 and nothing was sent, otherwise true.</returns>
+        public bool SendToServerByID(uint dstserverID, RequestPacket packet)
         {
             if (dstserverID == 0)
-                return;
+                return false;
 
             sendRemote.SendByShort((int)dstserverID, packet);
+            return true;
         }
 
-        public void SendToServerByID(uint dstserverID, RequestPacket packet, Int64 iObjectID, uint headserverID)
+        /// <returns>False when dstserverID is 0 and nothing was sent, otherwise true.</returns>
+        public bool SendToServerByID(uint dstserverID, RequestPacket packet, Int64 iObjectID, uint headserverID)
         {
             if (dstserverID == 0)
-                return;
+                return false;
 
             sendRemote.SendByShort((int)dstserverID, packet, iObjectID, headserverID);
+            return true;
         }
 
-        public void Broadcast(int serverType, int iMsgID, IMessage message, Int64 iObjectID, uint headserverID)
+        /// <summary>
+        /// serverType is signed, so negative values are refused along with 0.
+        /// </summary>
+        /// <returns>False when serverType is 0 or below and nothing was sent, otherwise true.</returns>
+        public bool Broadcast(int serverType, int iMsgID, IMessage message, Int64 iObjectID, uint headserverID)
         {
+            if (serverType <= 0)
+                return false;
+
             byte[] bytes = message.ToByteArray();
             sendRemote.SendByShort(serverType, iMsgID, bytes, iObjectID, headserverID);
+            return true;
         }
 
-        public void Broadcast(int serverType, RequestPacket packet, Int64 iObjectID, uint headserverID)
+        /// <summary>
+        /// serverType is signed, so negative values are refused along with 0.
+        /// </summary>
+        /// <returns>False when serverType is 0 or below and nothing was sent, otherwise true.</returns>
+        public bool Broadcast(int serverType, RequestPacket packet, Int64 iObjectID, uint headserverID)
         {
+            if (serverType <= 0)
+                return false;
+
             sendRemote.SendByShort(serverType, packet, iObjectID, headserverID);
+            return true;
         }
 
         uint serverID = 0;
